The optional provider list in the allowable-authentications reply is either absent or present, possibly with zero entries, but code holding the reply cannot tell which: both look like an empty list. Once a list has been assigned, the reply also cannot go back to leaving it out. Let callers ask whether the list is part of the reply, and let them withdraw it, without changing what is written today.

The reply has two distinct forms for an empty provider list. Assigning AuthProviderDefinitions raises _InternalUseOnlyHasSetAuthProviderDefinitions, and SendTo writes the count when that flag is raised or when the list holds entries. An assigned empty list therefore goes out as a zero count, while an untouched empty list writes nothing at all. The comment in SendTo says that only the first raises the set flag on the receiver. That flag is protected, though, so code that merely holds the reply sees an empty list either way and loses the difference between "no providers" and "nothing said about providers".

The sending side has a matching gap. The setter only ever raises the flag, so assigning an empty list does not take the section out, and neither does calling Clear on the list: the flag stays up and a zero count is still written. I want one read-only property that answers whether the list is part of the reply, and one method that returns the reply to the unassigned state.

The property, IsAuthProviderListPresent, takes over the exact condition SendTo uses now, and SendTo asks the property. Simply exposing the flag is tempting but wrong for a sender that fills the list in place with Add: the flag is down there, yet the list is written. Keeping a single condition means the answer and the written bytes cannot drift apart. I keep the order of the two operands, so the count is still consulted only when the flag is down. Having the setter lower the flag for an empty list is another route, but it would silently drop the zero count that assigned empty lists send today, and a receiver may rely on it.

OmitAuthProviderDefinitions puts a fresh empty list in the field and lowers the flag. It goes to the field directly because the setter would raise the flag again. It replaces the list rather than clearing it, since the assigned list belongs to whoever passed it in and may be in use elsewhere. Adding entries or assigning a list afterwards makes the section present again, which follows from the shared condition. The comments that describe when the list is sent need to mention withdrawal and the new property.

For example, a reply given a new empty list writes a count of 0 under the present lines and does the same under the new ones, with the property now reporting true. If OmitAuthProviderDefinitions is then called, the property reports false and SendTo writes no count, which no public member seen here allows today. A test should pin down four states: untouched, assigned empty, filled through Add, and withdrawn after assignment. Each should compare the property with whether a count is written, and the last should also check that the caller's own list keeps its entries.

@@ -1,7 +1,8 @@
 /*
  * Reply for message id 135. After the Response header it always carries four authentication
  * booleans, each true unless assigned, followed by an optional list of AuthProviderDefinition
- * records written inline. The list is sent when it was assigned or is non-empty. It is read back
+ * records written inline. The list is sent when it is non-empty, or when it was assigned and has
+ * not been withdrawn with OmitAuthProviderDefinitions since. It is read back
  * only if bytes remain after the booleans, so a reply without the list reads back with an empty
  * one.
  */
@@ -97,6 +98,30 @@
         }
         protected bool _InternalUseOnlyHasSetAuthProviderDefinitions;
 
+        /// <summary>
+        /// True when the optional provider list is part of this reply, even with zero entries.
+        /// SendTo writes the list exactly when this is true.
+        /// </summary>
+        public bool IsAuthProviderListPresent
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetAuthProviderDefinitions
+                    || (AuthProviderDefinitions.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the provider list, so the reply is sent without it unless it is assigned or
+        /// filled again. A list assigned earlier is let go, not emptied.
+        /// </summary>
+        public void OmitAuthProviderDefinitions()
+        {
+            // The property setter would raise the set flag again, so the field is used here.
+            _AuthProviderDefinitions = new List<AuthProviderDefinition>();
+            _InternalUseOnlyHasSetAuthProviderDefinitions = false;
+        }
+
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
             if(!base.SendTo(session, writer)) return false;
@@ -107,10 +132,9 @@
             writer.Write(PreventCachingCredentials);
             bool thereArePreviousOptionalFieldsSet = true;
             // An assigned but empty list still writes a zero count, while an unassigned empty list
-            // writes nothing. Both read back as an empty list, but only the first raises the set
-            // flag on the receiver.
-            if(_InternalUseOnlyHasSetAuthProviderDefinitions
-                || (AuthProviderDefinitions.Count > 0)) {
+            // writes nothing. Both read back as an empty list, but only the first makes
+            // IsAuthProviderListPresent true on the receiver.
+            if(IsAuthProviderListPresent) {
                 AssertIsAllowedToSendOptionalField(thereArePreviousOptionalFieldsSet, "AuthProviderDefinitions");
                 writer.Write(_AuthProviderDefinitions.Count);
                 for(int i = 0; i < _AuthProviderDefinitions.Count; i++) {
